Loading the stage table gives useless errors when the CSV is wrong. If a row has fewer than four cells, Load fails with a bare index-out-of-range error that says nothing about which table, which row or which columns are expected. A missing asset fails with a null reference. A failed reload also leaves the table half-filled while still reporting itself as loaded. Load should fail with a clear message naming the asset, the row and the required columns. A failed load should leave the previously loaded rows and loaded state untouched. A negative row index passed to GetAt should produce a message that says what went wrong.

Load begins by calling rowList.Clear(). It then parses the text with CsvParser2 and, starting at index 1, reads grid[i][0] through grid[i][3] into a new Row that goes straight into rowList. Only after the loop does it set isLoaded to true. Nothing checks the length of a row before it is indexed. A short line, such as one a spreadsheet export cut off or a stray line with only an id, surfaces as an IndexOutOfRangeException thrown from deep inside the loop. That exception carries no table name, no row number and no hint that four columns are required.

The order of operations causes a second, quieter problem. Because the list is cleared first and filled row by row, an exception partway through leaves rowList holding only the rows before the bad one. isLoaded is not reset at the start. If the table loaded successfully once and a later reload fails, IsLoaded() still returns true, and Find_index quietly misses every stage after the broken line. A lookup from the battle code would then get null and fail somewhere far from the real cause.

A missing asset is also handled poorly. The table is loaded from Resources.Load<TextAsset>("Tables/StageInfo"), which returns null when the path is wrong. Load then dereferences csv.text and throws a NullReferenceException with no context. An ArgumentNullException on the csv parameter that says which loader received nothing is far more useful.

I want one place that checks cell counts and builds the message. It will be a private static CheckCells that takes the asset, the row's cells, the grid index and a word describing the row. The expected columns come from a new columnNames array in declaration order: index, sceneName, useEnemyTableIndex, bossIndex. Its length gives the required count of four, so the message can list exactly what a row must contain. If CsvParser2 ever hands back a null row, it counts as zero cells rather than causing another null reference. The exception type is FormatException, because the problem is the content of the text, not the arguments of the call.

The header gets the same check. Load skips the header for data but never looks at it. A header with fewer than four cells almost certainly means the wrong file was given, and saying so at row 1 is clearer than failing on the first data row. An empty grid is left alone: it still yields zero rows and a loaded table, as it does now.

For the partial-load problem I collect rows into a local list and touch rowList only after every row has passed the check. I could instead assign the new list to rowList, but GetRowList hands out the live list, and callers may be holding that reference. So I keep the same instance and call Clear followed by AddRange. isLoaded is set to true only after that swap. A throwing Load therefore leaves both the old rows and the old flag exactly as they were. A first Load that fails leaves isLoaded false. The doc comment on isLoaded and the header comment of the class need to say this, and the inline comment about the loop throwing on short rows becomes false and has to change.

Here is an example. Take a CSV whose header is "index,sceneName,useEnemyTableIndex,bossIndex", whose first data row is complete, and whose second data row is "2,Battle02". Today the loop reaches grid[2][2] and throws "Index was outside the bounds of the array.", leaving one row in rowList. After the change, CheckCells throws "tbStageInfo.Load: data row (row 3) of 'StageInfo' has 2 cell(s) but needs 4 (index, sceneName, useEnemyTableIndex, bossIndex)." The asset name probably comes out as StageInfo for the Resources path used today. rowList keeps whatever it held before. I count rows by grid index plus one with the header as row 1. I deliberately avoid the word "line", because a quoted field can contain a newline, so grid rows do not always match text lines.

GetAt already returns null for an index at or past the end. For a negative index it lets the List indexer throw its generic ArgumentOutOfRangeException. I keep the exception type, so any caller catching it behaves the same. I now throw it myself with the parameter name, the actual value and a message that names GetAt, and update the comment above it. Returning null for negatives is another option, but that would change behaviour the comment currently documents, and a negative index is a caller bug worth surfacing.

Valid input must behave exactly as before. A well-formed two-row table still gives NumRows() of 2, and Find_index("1") still returns the same sceneName and bossIndex strings, since the Row fields are mapped in the same order from the same cells. The Find and FindAll methods are untouched. Adding using System brings in ArgumentNullException, FormatException and ArgumentOutOfRangeException. The file uses no names that would clash between UnityEngine and System.

Tests should pin down several behaviours. A row with three cells makes Load throw FormatException, and the message contains the row number and "needs 4". A short header is rejected the same way. Loading a valid table, then calling Load with a broken one, leaves NumRows() and IsLoaded() unchanged and the original rows still findable. A broken first load leaves IsLoaded() false. Load(null) throws ArgumentNullException. GetAt(-1) throws ArgumentOutOfRangeException, and GetAt(NumRows()) still returns null.

@@ -1,9 +1,12 @@
 /*
  * Holds the rows of a stage CSV as strings and looks them up by any column. Load parses the text
- * with CsvParser2, skips the header row and maps the first four cells of each row in order. The
- * Find methods return the first matching row or null, and the FindAll methods return every match.
+ * with CsvParser2, skips the header row and maps the first four cells of each row in order. A
+ * header or data row with fewer than four cells makes Load throw a FormatException naming the
+ * asset, the row and the expected columns; a Load that throws leaves the loaded rows untouched.
+ * The Find methods return the first matching row or null, and the FindAll methods return every match.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class tbStageInfo {
@@ -19,11 +22,16 @@
     }
     
     /// <summary>
-    /// Set only after Load has processed every row.
+    /// Set only after Load has processed every row; a Load that throws leaves it as it was.
     /// </summary>
     private bool isLoaded;
     
     private List<Row> rowList = new List<Row>();
+    
+    /// <summary>
+    /// Columns every header and data row must provide, in the order Load reads them.
+    /// </summary>
+    private static readonly string[] columnNames = { "index", "sceneName", "useEnemyTableIndex", "bossIndex" };
     
     public bool IsLoaded() {
         return isLoaded;
@@ -37,19 +45,39 @@
     }
     
     public void Load(TextAsset csv) {
-        rowList.Clear();
+        if(csv == null) {
+            throw new ArgumentNullException("csv", "tbStageInfo.Load: no TextAsset was given; check that the stage table asset exists.");
+        }
         string[][] grid = CsvParser2.Parse(csv.text);
-        // Starts at 1 to skip the header; each data row needs at least four cells, or indexing
-        // throws.
+        if(grid.Length > 0) {
+            CheckCells(csv, grid[0], 0, "header");
+        }
+        // Starts at 1 to skip the header. Rows are collected apart from rowList so that a row
+        // with too few cells leaves the previously loaded table untouched.
+        List<Row> loaded = new List<Row>();
         for(int i = 1 ; i < grid.Length ; i++) {
+            CheckCells(csv, grid[i], i, "data row");
             Row row = new Row();
             row.index = grid[i][0];
             row.sceneName = grid[i][1];
             row.useEnemyTableIndex = grid[i][2];
             row.bossIndex = grid[i][3];
-            rowList.Add(row);
+            loaded.Add(row);
         }
+        // Same list instance, because GetRowList hands it out to callers.
+        rowList.Clear();
+        rowList.AddRange(loaded);
         isLoaded = true;
+    }
+    
+    private static void CheckCells(TextAsset csv, string[] cells, int rowIndex, string what) {
+        int count = cells == null ? 0 : cells.Length;
+        if(count >= columnNames.Length) {
+            return;
+        }
+        throw new FormatException(string.Format(
+            "tbStageInfo.Load: {0} (row {1}) of '{2}' has {3} cell(s) but needs {4} ({5}).",
+            what, rowIndex + 1, csv.name, count, columnNames.Length, string.Join(", ", columnNames)));
     }
     
     public int NumRows() {
@@ -57,7 +85,10 @@
     }
     
     public Row GetAt(int i) {
-        // Returns null at or past the end; a negative index still throws from the list.
+        // Returns null at or past the end; a negative index throws with the offending value.
+        if(i < 0) {
+            throw new ArgumentOutOfRangeException("i", i, "tbStageInfo.GetAt: row index must not be negative.");
+        }
         if(rowList.Count <= i) {
             return null;
         }
